A ghost that is set to vanish on a timer fades out exactly as fast as it fades in, because both fades use the same time. Designers often want a quick appearance and a slow dissolve, or the reverse. Please make the fade-out duration configurable on its own. Existing ghosts must keep their current timing unless the new value is set.

In `Play`, `fadeTime` drives the fade-in of both the ghost model and the light. With `DisappearanceType.Time`, the same value also sets the fade-out. `Disappear` calls `ghost.DOFade(0, fadeTime)` and `ghostLight.DOIntensity(0f, fadeTime)`, and `Play` schedules `Destroy(gameObject, disappearanceTime + fadeTime)` so the object goes away when that fade-out ends. The two directions are locked together, so a designer cannot make a ghost that appears quickly and lingers as it dissolves without also slowing its appearance.

The obvious alternative is a second `DisappearanceType`, but that enum describes when the ghost leaves, not how fast it leaves. Mixing the two would be awkward. Instead I want a separate serialized float, `fadeOutTime`, shown in the inspector only when `disappearance` is `Time`. This uses the same `InspectorShowIf` pattern as `disappearanceTime`. A value of zero or less falls back to `fadeTime`. Because the field defaults to 0, every existing prefab and scene keeps its exact current timing, and no saved data needs migrating.

To keep the fallback in one place, I add a small private property, `FadeOutDuration`, that picks between the two values. `Disappear` uses it for both tweens. The `Destroy` delay in `Play` uses it too, so destruction still coincides with the end of the fade-out rather than cutting it short or leaving a fully faded object alive. The fade-in in `Play` keeps using `fadeTime` untouched.

I also need to fix the tooltip on `disappearanceTime`. It claims the lifetime is this parameter plus `fadeTime * 2`. The code actually destroys the object at `disappearanceTime + fadeTime`, because the fade-in runs in parallel with the timer. With a separate fade-out, the honest statement is "this parameter plus the fade-out time", so I reword it to that. I extend the example comment in the switch with a case that sets the new field. The `None` path schedules nothing, so it is unaffected. Negative inputs count as "not set" instead of producing a negative `Destroy` delay.

For example, with `disappearanceTime` 5 and `fadeTime` 1, both today and after the change with `fadeOutTime` left at 0, the fade-out starts at 5 s, lasts 1 s, and the object is destroyed at 6 s. With `fadeOutTime` set to 3, the fade-in still takes 1 s and the fade-out still starts at 5 s, but it lasts 3 s and destruction moves to 8 s. A test should check three things: the default keeps the destroy delay at `disappearanceTime + fadeTime`, a positive `fadeOutTime` changes both the tween durations and the destroy delay, and the fade-in duration never changes.

@@ -23,8 +23,13 @@
 
     [SerializeField]
     [InspectorShowIf("disappearance", DisappearanceType.Time)]
-    [InspectorTooltip("Время, через которое призрак начнёт исчезать. То есть время жизни призрака = этот параметр + fadeTime * 2.")]
+    [InspectorTooltip("Время, через которое призрак начнёт исчезать. То есть время жизни призрака = этот параметр + время исчезновения.")]
     float disappearanceTime;
+
+    [SerializeField]
+    [InspectorShowIf("disappearance", DisappearanceType.Time)]
+    [InspectorTooltip("Время, за которое исчезает призрак. Если 0, используется fadeTime.")]
+    float fadeOutTime;
 
     [SerializeField]
     bool useAnimation;
@@ -70,15 +75,23 @@
             case DisappearanceType.Time:
                 // Example: a disappearanceTime of 5 and a fadeTime of 1 start the fade-out 5 s
                 // after Play and destroy the object at 6 s, when the fade-out ends.
+                // With a fadeOutTime of 3 the fade-out still starts at 5 s but the object is
+                // destroyed at 8 s.
                 Invoke("Disappear", disappearanceTime);
-                Destroy(gameObject, disappearanceTime + fadeTime);
+                Destroy(gameObject, disappearanceTime + FadeOutDuration);
                 break;
         }
     }
 
+    // Fade-out duration: fadeOutTime when set, otherwise the same fadeTime as the fade-in.
+    float FadeOutDuration
+    {
+        get { return fadeOutTime > 0f ? fadeOutTime : fadeTime; }
+    }
+
     void Disappear()
     {
-        ghost.DOFade(0, fadeTime);
-        ghostLight.DOIntensity(0f, fadeTime);
+        ghost.DOFade(0, FadeOutDuration);
+        ghostLight.DOIntensity(0f, FadeOutDuration);
     }
 }
